A caller that hands over a failure callback cannot count on it running. A call refused up front, for instance because no user is logged in, ends in silence. So does one answered with a 403, which only brings up the logged-out panel. A fetch reply without the stored data throws instead of reporting failure, and an empty one reports an empty string. In each of these cases the caller's failure callback should run with a short, readable reason, so that game code can stop waiting and say what went wrong. Which calls are refused must not change.

AssertPrecondition accepts an onFailure argument and never uses it. Every check that fails simply returns false, and the comment above the method says so. A caller therefore cannot tell a refused call from one still waiting for its reply. This matters in practice: the monitor component calls LogOut with a failure handler that signals the end of the logout. If LogOut is refused because nobody is logged in, that signal never comes, and whatever waits for it keeps waiting.

Two other places share the defect. The 403 branch shows the panel and sets _activeRequest to null, so the request's callbacks are lost with it. In OnSuccess_Fetch, a reply that parses but has no data_str element leaves stringNode null, and reading InnerText then throws a NullReferenceException before either client callback runs. The request probably stays active after that and holds up the queue, because the code that clears it would come after the handler. An empty reply does reach onFailureClient, but with string.Empty, which tells the caller nothing.

For the preconditions I keep the checks where they are and let each one return through a small helper, Refuse, which calls onFailure when there is one and always returns false. The alternative is to have each public method report its own refusal, but only AssertPrecondition knows which check failed, and it already has the callback in hand. The two compound conditions have to be split so that each cause gets its own text. The split keeps the order and the outcome: not logged in comes first, then the anonymous case or the logging settings, and _gameStatusData is still tested for null before anonymousLoggingEnabled is read.

Take LogOut with no user logged in. Under the present lines checkForLoggedIn is true, IsLoggedIn is false, the method returns false and the handler stays quiet. Under the new lines it still returns false, but the handler first receives "No user is logged in." For a fetch whose decrypted reply is <r><score>5</score></r>, the present lines throw at InnerText; the new ones pass "The fetch reply held no data_str element." to onFailureClient and return normally. A reply that does contain data_str goes to onSuccessClient as before.

The 403 branch needs more care. I call only the client's callback and pass over the internal onFailure handler. As far as I know the login's internal handler throws away the stored password, and a 403 does not do that today, so I leave it alone. I also clear _activeRequest before the callback runs, since this branch does not move the queue on. With the old request still in place, a new one made from inside the callback would probably sit in the queue with nothing to send it.

The request can also be null at that point. OnErrorAbort probably drops it while a reply is still on its way, and the present branch survives that because it only assigns null. The new lines read a field from the request, so they test it for null first. The reason passed on is the code followed by a short text, "403: The session has ended."

Callers will notice some differences. A refusal now runs the callback synchronously, before the public method returns, so a handler that repeats the same call unconditionally would recurse; one that reports or signals is fine. Callers that pass null, as the game's LogData call does, see no change. Anyone comparing the fetch failure reason with an empty string would have to adapt, which I accept because the empty reason is part of the complaint. A fetch reply that is not well-formed XML still throws from LoadXml, and I leave that case aside.

Tests should pin down that each refusal runs onFailure exactly once with its own text, and that a null callback is harmless. They should also cover a 403 with an active request, which runs the client's failure callback once after the panel appears, and a 403 with no active request, which must not throw. For fetch, three replies are enough: empty, without data_str, and with it.

@@ -286,7 +286,7 @@
 
 	/// <summary>
 	/// Hands the client the text of the first data_str element in the decrypted reply. An empty
-	/// reply goes to the client failure callback with an empty string instead.
+	/// reply, or one without that element, goes to the client failure callback with a reason.
 	/// </summary>
 	private void OnSuccess_Fetch(string xml = "") 
 	{
@@ -294,6 +294,12 @@
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(xml);
 			XmlNode stringNode = doc.GetElementsByTagName("data_str")[0];
+			if(stringNode == null) {
+				if(_activeRequest.onFailureClient != null) {
+					_activeRequest.onFailureClient("The fetch reply held no data_str element.");
+				}
+				return;
+			}
 			string returnedString = stringNode.InnerText;
 
 			if(_activeRequest.onSuccessClient != null) {
@@ -302,7 +308,7 @@
 			return;
 		} else {
 			if(_activeRequest.onFailureClient != null) {
-				_activeRequest.onFailureClient(string.Empty);
+				_activeRequest.onFailureClient("The fetch reply was empty.");
 			}
 			return;
 		}
@@ -365,37 +371,57 @@
 
 	#region Private Functions
 	/// <summary>
-	/// Checks run in this order, and any failure returns false without calling onFailure.
-	/// checkForLoggedIn also rejects anonymous users.
+	/// Checks run in this order. The first failure calls onFailure with its reason, before the
+	/// public call returns, and returns false. checkForLoggedIn also rejects anonymous users.
 	/// </summary>
 	private bool AssertPrecondition(Action<string> onFailure = null, bool checkForLoggedIn = false, bool checkForLoggingEnabled = false)
 	{
 		if(_instance == null) {
-			return false;
+			return Refuse(onFailure, "The session has not started.");
 		}
 
 		if(!_isInitialized) {
-			return false;
+			return Refuse(onFailure, "The session is not initialized.");
 		}
 
 		// If game status exists, check that Data Arcade is enabled.
 		if(_gameStatusData != null && !_gameStatusData.dataArcadeEnabled) {
-			return false;
+			return Refuse(onFailure, "The service is disabled for this game.");
 		}
 
 		if(checkForLoggedIn) {
-			if(!IsLoggedIn || _loggedInAnonymously) {
-				return false;
+			if(!IsLoggedIn) {
+				return Refuse(onFailure, "No user is logged in.");
+			}
+			if(_loggedInAnonymously) {
+				return Refuse(onFailure, "Anonymous users cannot make this call.");
 			}
 		}
 
 		if(checkForLoggingEnabled) {
-			if(!IsLoggedIn || _gameStatusData == null || !_gameStatusData.gameLoggingEnabled || (_loggedInAnonymously && !_gameStatusData.anonymousLoggingEnabled)) {
-				return false;
+			if(!IsLoggedIn) {
+				return Refuse(onFailure, "No user is logged in.");
+			}
+			if(_gameStatusData == null || !_gameStatusData.gameLoggingEnabled) {
+				return Refuse(onFailure, "Logging is disabled for this game.");
+			}
+			if(_loggedInAnonymously && !_gameStatusData.anonymousLoggingEnabled) {
+				return Refuse(onFailure, "Logging is disabled for anonymous users.");
 			}
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Hands the reason to the caller, if it wants one, and always returns false.
+	/// </summary>
+	private bool Refuse(Action<string> onFailure, string reason)
+	{
+		if(onFailure != null) {
+			onFailure(reason);
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -539,11 +565,16 @@
 		if(http_code < 200 || http_code > 299) {
 			//-Handle 403 Logout Error
 			if(http_code == 403) {
-				// A 403 only shows the panel and drops the active request. No failure callback
-				// runs and the queue is not moved on here.
+				// A 403 shows the panel, drops the active request and tells the client. The
+				// internal failure handler does not run and the queue is not moved on here.
 				_dataArcadeWidget.ShowErrorPanel(true,"You have been logged out because of a period of inactivity or because you logged in on another device.","","","Login");
 
+				// Cleared before the callback, so that a request made from it can be sent.
+				APICallRequest refusedRequest = _activeRequest;
 				_activeRequest = null;
+				if(refusedRequest != null && refusedRequest.onFailureClient != null) {
+					refusedRequest.onFailureClient(http_code.ToString() + ": The session has ended.");
+				}
 			} else {
 				//-Handle Other HTTP Errors
 				XmlNodeList errorList = doc.GetElementsByTagName("Error");
